The console host gives no way to find out what can be typed. The commands live only in a switch inside Run, and some take words in a form nobody could guess ("1 mouse 10 20", "1 card 7"). Typing anything wrong, including "help", gets back only "unknown command: …". I want a "help" command that lists every command with its words and a short description, a hint at startup and after a failed line, and the same behaviour as today for every existing command. A lookup table rather than a switch should keep the listed commands and the real ones in step.

Run handles "wait" first. For anything else it parses the first word as a device number, makes that device current with Use, and joins the words after the second one into arg. If the device is still open it switches on words[1], and an unknown name reaches the default branch, which throws FormatException. Main catches that, along with IndexOutOfRangeException and ArgumentOutOfRangeException, and prints "unknown command: " and the line. The program has no other way to tell a user what it accepts.

Take an input of "help" today. words[0] is "help", so it is not "wait", and int.Parse("help") throws FormatException. The user sees "unknown command: help". An input of "1 fold" reaches the switch and also prints "unknown command: 1 fold". In neither case does the user learn that the real commands are play, bid, card, draw, volume, mouse, escape, offline, quit and show, or that mouse wants two numbers and card wants a position from 1 to 13.

A help text could be written by hand as one fixed string, but then it sits apart from the switch and drifts as soon as a command is added or renamed. So I want each command to be one record that carries its name, the words it takes, one line of help and the action itself. Run then dispatches by looking the name up, and help lists the same records in the same order. This is the larger rewrite. The switch goes away and a list of small Command objects replaces it.

Command is a private nested class with name, args (defaulting to the empty string for commands that take nothing), help, and act, which is an Action<Device, string[]>. The action gets the current device and the words after the command name as an array. For "1 card 7" that is { "7" }, and for "1 mouse 10 20" it is { "10", "20" }. The table is built by an instance method, DeviceCommands, which the constructor calls right after setting Device.LevelBuilder. It has to be an instance method because the lambdas call Click, which is an instance method. A field initializer cannot reach it.

Each action must do exactly what its case did. play, draw and card call Click with "PlayNow", "Draw" and the joined words. card joins the array with single spaces, which gives the same string as the old string.Join over words.Skip(2). bid keeps its Find of BidField and its Device.Run around onEndEdit, with the text set from the joined words. The comment explaining why bid does nothing until the popup shows moves with it. volume still parses the joined words as a float with the invariant culture. mouse still builds a Vector3 from the first two words, escape still adds KeyCode.Escape to keysDown, offline still calls PhotonNetwork.Disconnect, and quit still calls Quit. The comments on escape and quit move along with their code. show's action does nothing, because Run prints the screen after every device command anyway.

The exceptions must stay the same, because Main picks which lines to report by exception type. An unknown name now fails the lookup and throws FormatException, as the default case did. "1 mouse 10" indexes args[1] on a one-element array, which is an IndexOutOfRangeException, the same type that words[3] threw before. "1 volume" joins an empty array into "" and float.Parse throws FormatException, as before. "1" on its own still reads words[1] only inside the !d.closed branch. An open device throws IndexOutOfRangeException there, and a closed one still prints "closed". The lookup stays inside that branch so the comment about closed devices ignoring even unknown commands remains true.

"help" is handled before int.Parse, next to "wait", because it concerns the program rather than one device. It returns the list and does not print any device's screen. Any words after "help" are ignored; there is no per-command help, since the whole list is short. The list starts with a line saying N is a device number from 1 to the current count of devices and that every N command then prints that device's screen. After that come "wait SECONDS" and "help", then one line per device command in table order, built from "N", the name and the args when they are not empty. The formatting goes through a small static Usage helper that pads the command to a column of 18 characters. The longest entry, "N volume VALUE", fits easily. I use the invariant culture there to match the lobby screen's string.Format call in Show.

Main gains two hints. At startup it prints one line pointing at help. On a caught exception it prints the same "unknown command: " plus the line as today, followed by a note to type help. The comment over the catch names the unknown command among its causes, since that was always one of them and the old comment missed it. The class summary now says Run can also return the list of commands.

I considered keeping the switch and adding a "help" case to it. But "help" carries no device number, so it could not go inside a switch that runs after int.Parse. Handling it separately while the switch stays would still leave two places to keep in step. A Dictionary keyed by name would give faster lookups, but with ten entries that gains nothing, and its enumeration order is not something help should rely on. A List with FirstOrDefault keeps the listing order explicit.

The public surface used elsewhere stays. The constructor still takes the names, and Use, Wait, Run and Show keep their signatures and results. Run("2 quit"), Run("2 escape"), Run(n + " card " + k) and Run(n + " draw") go through the table and do what they did. Their return value is still Show(n). The only new public member is Help, which Run calls and a test may call directly.

Some edge cases. "help" on a host with one player lists "from 1 to 1". A line with two spaces such as "1  play" splits into an empty second word, so the lookup fails and throws FormatException, as the switch did. Run still trims the line first, so " help " is recognised. A closed device still answers every command with "closed", and help does not depend on any device.

A test should pin a few things down. Run("help") contains a line for each of the ten device commands plus wait and help, and it does not throw on a host with closed devices. Run("1 fold") still throws FormatException. Run("1 mouse 10") still throws IndexOutOfRangeException. Run("1 card 3") on a table still plays the card the way it does now. The existing lobby and table tests already cover the rest of the dispatch and should pass unchanged.

Concretely, "help" on a two-player host now returns the header line, two lines for wait and help, and ten lines starting with "  N play" and ending with "  N show", where it used to print "unknown command: help". "1 fold" still ends in "unknown command: 1 fold", now followed by the pointer to help. "1 show" still returns the lobby or table screen of device 1, exactly as before.

@@ -13,7 +13,8 @@
 /// lobby (level 0) and table scenes in code through Device.LevelBuilder. Each call that touches
 /// objects or Photon goes through Use first, because GameObject.Find, the Photon connection and
 /// AllLoggedInUsers all read whichever device is current. Run either advances time on all devices
-/// ("wait") or acts on one device's objects, and then returns Show's text for that device. Wait
+/// ("wait"), returns the list of commands ("help") or acts on one device's objects, and then
+/// returns Show's text for that device. Wait
 /// steps the devices in fixed order, so a lower-numbered device's message can be handled by a
 /// higher-numbered one in the same step, while the reverse waits for the next step.
 /// </summary>
@@ -27,6 +28,24 @@
 	List<string[]> userIDs = new List<string[]> ();
 
 	/// <summary>
+	/// A command typed after a device number: its name, the words it takes, a line for help, and
+	/// what it does on the device being run.
+	/// </summary>
+	class Command
+	{
+		public string name, args = "", help;
+		/// <summary>
+		/// Gets the device and the words after the command name, e.g. { "7" } for "1 card 7".
+		/// </summary>
+		public Action<Device, string[]> act;
+	}
+
+	/// <summary>
+	/// The device commands, in the order help lists them.
+	/// </summary>
+	List<Command> commands;
+
+	/// <summary>
 	/// Opens a device for each player name and loads the lobby on it.
 	/// </summary>
 	public Host (params string[] names)
@@ -36,6 +55,7 @@
 		PhotonNetwork.rooms.Clear ();
 		Device.now = 0;
 		Device.LevelBuilder = Build;
+		commands = DeviceCommands ();
 		foreach (var name in names) {
 			devices.Add (new Device ());
 			userIDs.Add (new string[9]);
@@ -52,17 +72,18 @@
 	static void Main (string[] args)
 	{
 		var host = new Host (args.Length > 0 ? args : new [] { "Ann", "Bob" });
+		Console.WriteLine ("type help for the list of commands");
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			if (line.Trim () == "")
 				continue;
-			// The caught exceptions come from a bad number, too few words or a device number
-			// outside the list (e.g. "3 show" with two players). Any other exception ends the
-			// program.
+			// The caught exceptions come from an unknown command, a bad number, too few words or
+			// a device number outside the list (e.g. "3 show" with two players). Any other
+			// exception ends the program.
 			try {
 				Console.Write (host.Run (line));
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
-				Console.WriteLine ("unknown command: " + line);
+				Console.WriteLine ("unknown command: " + line + " (type help for the list of commands)");
 			}
 		}
 	}
@@ -100,56 +121,42 @@
 			Wait (double.Parse (words [1], CultureInfo.InvariantCulture));
 			return "";
 		}
+		// Help belongs to no device, so it prints no screen.
+		if (words [0] == "help")
+			return Help ();
 		int n = int.Parse (words [0]);
 		var d = Use (n);
-		string arg = string.Join (" ", words.Skip (2));
 		// A closed device ignores every command, unknown ones included, and only prints "closed".
 		if (!d.closed) {
-			switch (words [1]) {
-			case "play":
-				Click ("PlayNow");
-				break;
-			case "bid":
-				// Find sees only active objects, and BidField sits under the Bid object that Build
-				// leaves inactive. So "bid" does nothing until the game shows the popup.
-				var field = Find<InputField> ("BidField");
-				if (field != null)
-					Device.Run (() => field.onEndEdit.Invoke (field.text = arg));
-				break;
-			case "card":
-				Click (arg);
-				break;
-			case "draw":
-				Click ("Draw");
-				break;
-			case "volume":
-				var label = Find<ShowSliderValue> ("Volume");
-				if (label != null)
-					label.UpdateLabel (float.Parse (arg, CultureInfo.InvariantCulture));
-				break;
-			case "mouse":
-				d.mousePosition = new Vector3 (float.Parse (words [2], CultureInfo.InvariantCulture), float.Parse (words [3], CultureInfo.InvariantCulture), 0f);
-				break;
-			case "escape":
-				// Input.GetKeyDown reads this in the device's next frame, and the key is cleared
-				// at the end of that frame, so it counts for exactly one frame.
-				d.keysDown.Add (KeyCode.Escape);
-				break;
-			case "offline":
-				PhotonNetwork.Disconnect ();
-				break;
-			case "quit":
-				// Quit first sends OnApplicationQuit, which disconnects this device, so the others
-				// receive OnPhotonPlayerDisconnected.
-				d.Quit ();
-				break;
-			case "show":
-				break;
-			default:
+			var command = commands.FirstOrDefault (c => c.name == words [1]);
+			if (command == null)
 				throw new FormatException ();
-			}
+			command.act (d, words.Skip (2).ToArray ());
 		}
 		return Show (n);
+	}
+
+	/// <summary>
+	/// The list of commands, one per line, that "help" prints.
+	/// </summary>
+	public string Help ()
+	{
+		var lines = new List<string> {
+			"commands (N is a device number from 1 to " + devices.Count + "; every N command then prints that device's screen):",
+			Usage ("wait SECONDS", "game time passes on every device, in whole frames of 0.1 s"),
+			Usage ("help", "prints this list"),
+		};
+		foreach (var c in commands)
+			lines.Add (Usage ("N " + c.name + (c.args == "" ? "" : " " + c.args), c.help));
+		return string.Join ("\n", lines) + "\n";
+	}
+
+	/// <summary>
+	/// One line of help: the command padded to a column, then what it does.
+	/// </summary>
+	static string Usage (string command, string help)
+	{
+		return string.Format (CultureInfo.InvariantCulture, "  {0,-18} {1}", command, help);
 	}
 
 	/// <summary>
@@ -196,6 +203,54 @@
 		return string.Format ("table | status: {0} | trump: {1} | bid: {2} | hands won: {3}\nseats: {4}\nhand: {5}\nplayed: {6}\n",
 			g.gameStatus.text, g.currentSuitUI.text, g.currentBidNumberUI.text, g.playerhandsUI.text,
 			string.Join (" ", seats), string.Join (" ", hand), string.Join (" ", played));
+	}
+
+	/// <summary>
+	/// The commands typed after a device number. Each acts on the device that Run has made current.
+	/// </summary>
+	List<Command> DeviceCommands ()
+	{
+		return new List<Command> {
+			new Command { name = "play", help = "clicks Play Now in the lobby", act = (d, args) => Click ("PlayNow") },
+			new Command {
+				name = "bid", args = "NUMBER", help = "types a bid into the bid popup and ends the edit",
+				// Find sees only active objects, and BidField sits under the Bid object that Build
+				// leaves inactive. So "bid" does nothing until the game shows the popup.
+				act = (d, args) => {
+					var field = Find<InputField> ("BidField");
+					if (field != null)
+						Device.Run (() => field.onEndEdit.Invoke (field.text = string.Join (" ", args)));
+				}
+			},
+			new Command { name = "card", args = "K", help = "clicks card K of the hand, from 1 to 13", act = (d, args) => Click (string.Join (" ", args)) },
+			new Command { name = "draw", help = "clicks Draw", act = (d, args) => Click ("Draw") },
+			new Command {
+				name = "volume", args = "VALUE", help = "sets the volume label to VALUE",
+				act = (d, args) => {
+					var label = Find<ShowSliderValue> ("Volume");
+					if (label != null)
+						label.UpdateLabel (float.Parse (string.Join (" ", args), CultureInfo.InvariantCulture));
+				}
+			},
+			new Command {
+				name = "mouse", args = "X Y", help = "moves the mouse pointer to X, Y",
+				act = (d, args) => d.mousePosition = new Vector3 (float.Parse (args [0], CultureInfo.InvariantCulture), float.Parse (args [1], CultureInfo.InvariantCulture), 0f)
+			},
+			new Command {
+				name = "escape", help = "presses Escape for the next frame",
+				// Input.GetKeyDown reads this in the device's next frame, and the key is cleared
+				// at the end of that frame, so it counts for exactly one frame.
+				act = (d, args) => d.keysDown.Add (KeyCode.Escape)
+			},
+			new Command { name = "offline", help = "disconnects from Photon", act = (d, args) => PhotonNetwork.Disconnect () },
+			new Command {
+				name = "quit", help = "closes the game; the device then only shows \"closed\"",
+				// Quit first sends OnApplicationQuit, which disconnects this device, so the others
+				// receive OnPhotonPlayerDisconnected.
+				act = (d, args) => d.Quit ()
+			},
+			new Command { name = "show", help = "prints the screen without doing anything", act = (d, args) => { } },
+		};
 	}
 
 	/// <summary>
